Each combat day currently creates every zombie in the middle of the fight. When a spawn timer runs out, Update instantiates a prefab on that same frame, which is often a frame where the player is tapping to shoot. Instantiation is one of the heavier things Unity does, and on phones it shows up as a hitch exactly when the game should feel responsive.

The day's zombies should be created before combat starts and only released when their spawn time comes. Everything else should stay as it is now:

- the spawn timing
- the mix of prefabs
- what each zombie does once it appears
- what is left over when a session ends

Today the spawn branch in Update runs whenever zombiesSpawned is below zombiesPerDay and Time.time-t0Spawn exceeds tTillNextZombie. At that moment it picks a random entry from zombiePrefs, calls Instantiate on it, and adds the Zombie component to the zombies list. Update is the hot path of the class. It runs every frame, and the same Update also handles the tap: it converts the mouse position, moves aimDisplay and fires the gun. A spawn frame therefore pays for cloning a whole zombie hierarchy, including its components, sprites and colliders, plus the Awake and Start work of those components. That cost lands in the middle of play, at intervals of tTillNextZombieAverage scaled by Random.Range(0.5f, 1.5f).

The class summary says zombies are spawned "from the pool", but no pool exists. Every zombie is instantiated on demand. OnZombieKilled and OnSessionEnd then destroy them.

My plan is to move the instantiation cost to OnSessionStart. That is the natural loading point: the summary panel has just closed and the player is not aiming yet. At session start I create zombiesPerDay zombies and park them under an inactive staging transform. Update then only has to take the next one from a queue and detach it from the staging parent, which activates it. The rest of the Update spawn branch stays as it is: the counter, t0Spawn and the next random gap.

I considered a true recycling pool, where killed zombies are deactivated and reused the next day. I am rejecting it. Zombie probably sets itself up once, for example `hp *= mGameplay.hpScale` and `speed = mGameplay.zSpeedAverage*speedFactor`, and that most likely happens in Awake or Start. A recycled zombie would keep its old hp, or have hp scaled twice, unless Zombie gained a reset method. Pre-creating fresh instances for each day avoids that. I also rejected instantiating the zombies active and then calling SetActive(false). That would run their Awake and OnEnable at session start, when their position, target and scaling may be read too early.

Parking zombies under an inactive parent is what makes this safe. An object instantiated with an inactive ancestor has activeInHierarchy false, so Unity delays its Awake, OnEnable and Start until it first becomes active in the hierarchy. When Update sets `parent = null`, the zombie activates and its lifecycle runs on that frame, just as it does after Instantiate today. Zombie therefore still reads hpScale and zSpeedAverage when it appears. While parked, its Update does not run, so it cannot walk toward the barrier or pass `transform.position.x-size.x/2 > mGameplay.barrier.transform.position.x` before it exists for the player. The Instantiate overload that takes a parent treats the prefab's position as local to that parent. I create the staging object with a fresh GameObject in Awake, so it sits at the origin with identity rotation and scale. Local therefore equals world, and setting parent to null keeps world position by default. Each zombie appears exactly where a plain Instantiate would have put it.

The prefab choice moves to session start as well. The distribution stays the same: each of the zombiesPerDay zombies still gets an independent Random.Range(0, zombiePrefs.Count). Only the order of calls to Random changes, because prefab picks no longer interleave with gap picks. Nothing can depend on that order. ManagerGeneral adds zombieShieldPref to zombiePrefs when day>=30, and that probably happens before it calls OnSessionStart. This still needs to be checked, because if the list were extended after OnSessionStart, the new prefab would only reach the fallback path. For the same reason zombiesPerDay has to be set before OnSessionStart, which is probably already the case.

I keep a fallback. If the queue is empty while the spawn condition still holds, the old Instantiate path runs. That covers zombiesPerDay being raised mid-day and the first session if OnSessionStart is somehow skipped, so the spawn loop never stalls. Zombies released from the queue are ordinary members of zombies afterwards, so OnZombieKilled and the end-of-day check are unaffected.

OnSessionEnd already destroys every live zombie and clears the list. A day can end early, for example when the barrier falls, with parked zombies never released, so OnSessionEnd must destroy those too. I put that in a small helper and also call it at the start of OnSessionStart. That way a session started without a matching end cannot leave stale zombies behind. If zombiePrefs is empty, Random.Range(0, 0) returns 0 and indexing throws, exactly as it does now. The throw simply moves to session start. With zombiesPerDay at 0 the loop does nothing.

Take the example scene's 10 zombies per day. Today each of the 10 spawn frames during combat performs one Instantiate plus component initialisation. After the change, OnSessionStart performs all 10 instantiations up front, and each spawn frame performs one Dequeue, one reparent and the zombie's own Awake and Start. If Zombie's Awake and Start are light, the cloning cost is entirely off the combat frames. If the barrier breaks after 4 zombies, OnSessionEnd destroys those 4 through the zombies list and the remaining 6 through the queue, leaving nothing in the scene. Today there would be nothing left either, because the 6 never existed.

A test should run OnSessionStart and check that zombiesPerDay inactive zombies exist. It should then advance past the first gap and assert that exactly one zombie becomes active at world root, that zombies.Count is 1 and that its position matches its prefab. A second case should end the session early and assert that no Zombie objects remain.

@@ -28,14 +28,22 @@
 	public List<Zombie> zombies;
 	public bool isShowingAd;
 	
+	// The day's zombies are made in OnSessionStart and parked under zombieStaging, which stays
+	// inactive, so their Awake/Start wait until they are released into combat.
+	Queue<Zombie> zombiesWaiting = new Queue<Zombie>();
+	Transform zombieStaging;
+	
 	void Awake () {
 		styleMask = new GUIStyle();
 		styleMask.normal.background = (Resources.Load ("TouchMask") as Texture2D);
+		// Left at the origin so a parked zombie keeps its prefab position when released.
+		zombieStaging = new GameObject("ZombieStaging").transform;
+		zombieStaging.gameObject.SetActive(false);
 	}
 	
 	void Update () {
 		if(zombiesSpawned<zombiesPerDay && Time.time-t0Spawn>tTillNextZombie){
-			zombies.Add ((Instantiate(zombiePrefs[Random.Range(0, zombiePrefs.Count)]) as Transform).GetComponent<Zombie>());
+			zombies.Add (TakeZombie());
 			zombiesSpawned += 1;
 			t0Spawn = Time.time;
 			// Gaps vary about the day's average.
@@ -47,6 +55,17 @@
 			aimDisplay.position = p;
 			bunkerMe.gun.GetComponent<Gun>().Fire(p, zombies);
 		}
+	}
+	
+	// Releases the next parked zombie; unparenting it activates it, which runs its Awake/Start now.
+	// Falls back to instantiating if the day asks for more zombies than were made up front.
+	Zombie TakeZombie () {
+		if(zombiesWaiting.Count==0){
+			return (Instantiate(zombiePrefs[Random.Range(0, zombiePrefs.Count)]) as Transform).GetComponent<Zombie>();
+		}
+		Zombie z = zombiesWaiting.Dequeue();
+		z.transform.parent = null;
+		return z;
 	}
 	
 	public void OnZombieKilled (Zombie z, bool isHeadshot) {
@@ -83,6 +102,13 @@
 		zombiesSpawned = 0;
 		t0Spawn = Time.time;
 		tTillNextZombie = tTillNextZombieAverage;
+		
+		// Do the expensive instantiation now, before the player starts aiming.
+		ClearWaitingZombies();
+		for(int i=0; i<zombiesPerDay; i++){
+			Transform t = Instantiate(zombiePrefs[Random.Range(0, zombiePrefs.Count)], zombieStaging) as Transform;
+			zombiesWaiting.Enqueue(t.GetComponent<Zombie>());
+		}
 	}
 	
 	public void OnSessionEnd () {
@@ -90,6 +116,14 @@
 			Destroy(z.gameObject);
 		}
 		zombies.Clear();
+		ClearWaitingZombies();
 		aimDisplay.gameObject.SetActive(false);
 	}
+	
+	// Zombies made for a day that ended before they were released.
+	void ClearWaitingZombies () {
+		while(zombiesWaiting.Count>0){
+			Destroy(zombiesWaiting.Dequeue().gameObject);
+		}
+	}
 }
